The code that picks the next friend score to chase is hard to follow. gameStarted and the search behind it each test whether scores are loaded, the same long path to the score list is spelled out again and again, and visibility and the top-score flag are set separately in two distant branches. Please simplify it so that each condition is decided once and the normal path reads straight down. Behaviour must stay as it is: same target chosen, same text, avatar handling and log output, and still no reaction when no scores are loaded.

The main difficulty is in checkForScore. Its real work sits inside two nested conditions, one for loadedScores being non-null and one for its Count being above zero, and then inside a third on the index. The path AchievementsAndScoresOperations.instance.loadedScores is written out in full at every use, so a reader has to compare long expressions to confirm that they all mean the same list.

gameStarted repeats the same pair of conditions before it calls checkForScore(0). The outer test has one use of its own, because it protects the log of the Count. The inner test has none: checkForScore refuses an empty list itself. Two copies of one rule are an invitation for them to drift apart, and the method doing the search is the right owner.

The outcome of the search is also spread out. When an index is found, the object is activated near the top of the branch and iAmTopScore becomes false at the very end. When none is found, the else branch does the opposite pair. These are two views of a single fact, namely whether the index is -1, so I want to derive both from it in one spot.

My plan is to take the list into a local, return early when it is null or empty, find the index, set the flag and the visibility together, and return if nothing is ahead. What remains is the ordinary case at a single level of indentation: remember the target score, choose the avatar, write the text. In gameStarted I keep the null test only for the Count log and call checkForScore(0) unconditionally.

One tempting simplification is wrong. I could drop the guard for an empty list and let the search come out at -1, since an empty list has no higher score either. But today an empty or null list leaves the object and the flag untouched, whereas a search that fails on a populated list hides the object. Those are different outcomes, so the early return has to come before anything is assigned.

For the search itself I considered a separate method returning the entry, with null for no match. That would assume GPGScore can be null, and it would lose the index that the log prints. Counting an index down is smaller. It starts at Count - 1 and falls while the score at that position is not above myCurrentScore. If every entry is passed over it ends at -1 by itself, which is exactly the marker the present loop needs a separate variable and a break to produce.

Take scores of 500, 300 and 120 with a current score of 150. The present loop looks at index 2, finds that 120 is not above 150, moves to index 1, stores it because 300 is, and breaks. It logs "index= 1", activates the object, sets currentFriendScore to 300 and shows 300. The new search starts at 2, steps down past 120 and stops at 1, because 300 is not less than or equal to 150. The flag becomes false, the object is active, and the log line and the text are the same.

Now take the same list with a current score of 500. The present comparison is strictly greater, so 500 does not beat 500 and the index stays at -1; the object is hidden and iAmTopScore is true. In the new form the condition to keep going is less than or equal, the exact opposite for integers, so the index goes 2, 1, 0 and then -1, where the bound check stops it before the list is read. The flag becomes true, SetActive receives false, and the method returns without touching currentFriendScore or the text. The (int) cast on value stays in the comparison, so any narrowing happens just as before.

At the start of a run with an empty list, gameStarted logs a count of 0 today and goes no further. Afterwards it still logs 0, calls checkForScore(0), and that returns at its guard before the index is logged. With a null list, the count is not logged in either form. GameHud calls gameStarted() and updateScore(currentScore) on this component, and both keep their signatures, so nothing has to change there.

There is one small shift in order. iAmTopScore now turns false before the avatar is requested and the text is written, where today it turns false after them. Nothing between those points in the method reads the flag, so a normal call ends in the same state. Only an exception from one of the calls in between could reveal the difference, and I do not think that justifies keeping the assignments apart. The avatar choice itself is unchanged: emptyAvatar for a missing avatarUrl, otherwise a request through PlayGameServices.

The image loading has a smaller case of the same roundabout style. It assigns loadedAvatar to the material's mainTexture and on the next line reads that property back, casting it to Texture2D, only to obtain the texture it has just assigned. Passing loadedAvatar directly says what is meant. The assignment to the material stays, so the avatar still displays the texture the image is loaded into.

A test should pin down the boundaries rather than the layout of the code: a score between two entries, a score equal to the highest entry, and a score of 0 at the start. It should also check that null and empty lists leave both the active state and the text alone, since that is the distinction a later cleanup could most easily lose. The new full score on a fresh target deserves a check too, because the comment beside it promises that the gap appears only from the next updateScore call. Running this probably needs a small scene or a stand-in for the score list, as the code reads it through a static instance.

@@ -71,69 +71,47 @@
     public void gameStarted()
     {
         Debug.Log("FS game started");
-        if(AchievementsAndScoresOperations.instance.loadedScores!=null){
-            Debug.Log(AchievementsAndScoresOperations.instance.loadedScores.Count);
-            if (AchievementsAndScoresOperations.instance.loadedScores.Count > 0)
-            {
-                checkForScore(0);
-            }
-        }
+        var loadedScores = AchievementsAndScoresOperations.instance.loadedScores;
+        if (loadedScores != null) Debug.Log(loadedScores.Count);
+        checkForScore(0);
     }
 
     private void checkForScore(int myCurrentScore)
     {
-        if(AchievementsAndScoresOperations.instance.loadedScores!=null){
-            if (AchievementsAndScoresOperations.instance.loadedScores.Count > 0)
-            {
-                GPGScore entry;
-                int index = -1;
-                // Scans from the last entry back to the first and takes the first score above
-                // myCurrentScore. For [500, 300, 120] and 150, index 2 (120) is skipped and index
-                // 1 (300) is chosen; if the list is ordered highest first, this is the smallest
-                // score still ahead.
-                for (int i = AchievementsAndScoresOperations.instance.loadedScores.Count - 1; i >= 0; i--)
-                {
-                    entry = AchievementsAndScoresOperations.instance.loadedScores[i];
-                    if ( (int)entry.value > myCurrentScore)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+        var loadedScores = AchievementsAndScoresOperations.instance.loadedScores;
+        if (loadedScores == null || loadedScores.Count == 0) return;
 
-                Debug.Log("index= " + index);
+        // Scans from the last entry back to the first and stops at the first score above
+        // myCurrentScore, or at -1 if there is none. For [500, 300, 120] and 150, index 2 (120) is
+        // skipped and index 1 (300) is chosen; if the list is ordered highest first, this is the
+        // smallest score still ahead.
+        int index = loadedScores.Count - 1;
+        while (index >= 0 && (int)loadedScores[index].value <= myCurrentScore) index--;
+
+        Debug.Log("index= " + index);
                     
-                if (index != -1)
-                {
-                    this.gameObject.SetActive(true);
-                    entry = AchievementsAndScoresOperations.instance.loadedScores[index];
-                    currentFriendScore = (int)entry.value;
-                    Debug.Log(currentFriendScore);
+        // When no higher score remains, the indicator hides and, with iAmTopScore true, later
+        // updateScore calls are ignored.
+        iAmTopScore = index == -1;
+        this.gameObject.SetActive(!iAmTopScore);
+        if (iAmTopScore) return;
 
-                    if (string.IsNullOrEmpty(entry.avatarUrl))
-                    {
-                        avatar.renderer.material.mainTexture = emptyAvatar;
-                    }
-                    else
-                    {
-                        PlayGameServices.loadProfileImageForUri(entry.avatarUrl);
-                    }
+        GPGScore entry = loadedScores[index];
+        currentFriendScore = (int)entry.value;
+        Debug.Log(currentFriendScore);
 
-                    // On a new target the text shows the friend's full score; the gap appears only
-                    // from the next updateScore call.
-                    score.Text = entry.value.ToString();
+        if (string.IsNullOrEmpty(entry.avatarUrl))
+        {
+            avatar.renderer.material.mainTexture = emptyAvatar;
+        }
+        else
+        {
+            PlayGameServices.loadProfileImageForUri(entry.avatarUrl);
+        }
             
-                    iAmTopScore = false;
-                }
-                else
-                {
-                    // No higher score remains, so the indicator hides and, with iAmTopScore true,
-                    // later updateScore calls are ignored.
-                    this.gameObject.SetActive(false);
-                    iAmTopScore = true;
-                }
-            }
-        }
+        // On a new target the text shows the friend's full score; the gap appears only from the
+        // next updateScore call.
+        score.Text = entry.value.ToString();
     }
    
     /// <summary>
@@ -160,7 +138,7 @@
             // emptyAvatar instead.
             if (loadedAvatar == null) loadedAvatar = new Texture2D(128,128);
             avatar.renderer.material.mainTexture = loadedAvatar;
-            www.LoadImageIntoTexture(avatar.renderer.material.mainTexture as Texture2D);
+            www.LoadImageIntoTexture(loadedAvatar);
         }
         else
         {
